GetShareInformation can only answer for a share whose name the caller already knows. Nothing here tells a caller which shares a server offers, so code that lets someone browse to a resource has nothing to start from. We want to be able to list all shares of a server, or of the local machine, with the same name, remark and type per share, and to choose whether administrative shares such as C$ are included. Long lists must arrive complete, and failures must surface as Win32Exception. A share's type must also be reported when the native field is a plain number.

GetShareInformation takes a server and a share name, calls NetShareGetInfo at level 1, and turns the returned SHARE_INFO_1 record into a ShareInformation with Name, Remark and Type. That is useful only once the share name is known. A caller holding nothing but a server name has no way to find out what to ask for, and guessing names one by one is no substitute for a listing.

The network API has a direct answer in NetShareEnum, which returns an array of the very same level 1 records. The record this code already reads is therefore the right unit for the listing too, and ShareInformation is the right thing to hand back. A second result type would only force callers to convert between two descriptions of one share.

Because both queries read the same layout, I want the level number in one place. At present it is the literal 1 beside a comment explaining that it selects SHARE_INFO_1. If one call were changed to another level and the other were not, PtrToStructure would read the wrong layout without complaint. A shared constant, SHARE_INFO_LEVEL, makes the two calls agree by construction, and its value stays 1.

The conversion from native record to managed object should be shared for the same reason, but I do not want to share it exactly as it stands. The present code sets Type with Convert.ChangeType(info.shi1_type, typeof(ShareType)). Convert.ChangeType does not turn an integer into an enum: given an unsigned 0 and an enum target it throws InvalidCastException. It works only when the value already has the target type. The declaration of shi1_type still has to be checked, but a plain number is the usual way to declare that field, and in that case no share could ever be returned.

Enum.ToObject covers both possibilities. An unsigned 0 becomes the ShareType whose value is 0, and a value that is already a ShareType comes back equal to itself. So a caller for whom the present conversion succeeds gets the same result, and one for whom it would throw gets an answer. A raw value with no named member also comes through as that number, which matters because share types combine a base kind with flag bits.

The administrative choice rests on one of those flags. Windows sets the bit 0x80000000 on shares such as C$, ADMIN$ and IPC$. I test that bit rather than looking for a trailing dollar sign, since anyone can create a hidden share called Data$ that has nothing administrative about it. Such a share has the bit clear and should stay in the list either way. The raw value goes through Convert.ToInt64 before the test, so an unsigned field and a negative signed one give the same result.

Take a server with three shares: Public with type 0, C$ with type 0x80000000 and IPC$ with type 0x80000003. Today a caller can ask for Public only by already knowing the word Public. With the new method GetShares, passing false for includeAdministrative gives a list holding just Public, and passing true gives all three in the order the server reports them. I make the flag a required argument so that each caller states which of the two lists it wants.

Completeness is the part that is easy to get wrong. NetShareEnum may return status 234, meaning that it has handed out some records and holds more, together with a resume handle for the next call. Treating every status other than NERR_SUCCESS as an error, as the single query rightly does, would throw on a long list; accepting 234 and stopping would silently shorten it. So the call repeats with the resume handle for as long as 234 comes back, and the records of each round are appended to one list. I also pass the maximum preferred length, so one round should normally be enough.

That loop needs a way out if a server misbehaves. If the status says there is more but the number of records read is 0, repeating could go on forever without progress. In that case I throw Win32Exception with the status, just as for any other failure. A success status with 0 records is a different matter: that is a server with nothing to show, and the answer is an empty list.

Buffer ownership needs care because each round allocates its own buffer. The present finally block frees the buffer when the pointer is not zero and throws if the free fails. I move that rule unchanged into FreeNetBuffer and call it from both queries, with the enumeration doing so in a finally inside the loop. Freeing only after the loop would lose every pointer except the last. The strings must be copied out before the free, and they are, since PtrToStructure has produced managed strings by the time a record joins the list.

To step through the array I compute each address from the buffer start plus the index times Marshal.SizeOf of SHARE_INFO_1. With the usual layout of two string pointers around a 32-bit type, that is 24 bytes in a 64-bit process, so the second record of a buffer at 0x1000 is read at 0x1018. I do the sum in 64-bit arithmetic through ToInt64, which avoids cutting off pointers and does not depend on the newer IntPtr.Add helper.

Returning a finished list is better here than yielding items lazily. An iterator would keep a native buffer alive while the caller's loop body runs, and would put off the access or network error until the first item is requested. With a list, the Win32Exception comes from the call itself, as it does in GetShareInformation, and no native memory outlives the call.

The native declaration is the one place where I depart from habit, because the other native calls here go through SafeNativeMethods. I keep NetShareEnum as a private member beside its constants, so the feature stands on its own; moving it next to its relatives later would change nothing for callers. The parts used elsewhere in the program, namely account names, join information, domain controller lookup and the credential helpers, are not involved. The signature of GetShareInformation stays as it is. The opening comment speaks of a share record and a single share query, so it has to be brought into line.

A test needs a real machine, since the native call cannot be replaced here. On a machine with one ordinary share and the default administrative ones, it should pin down that the ordinary share appears with either flag value and that IPC$ appears only when administrative shares are asked for. Each listed entry should also match GetShareInformation for the same name in name, remark and type, which guards the shared conversion. A test against a server that does not exist should expect Win32Exception. The 234 path is hard to provoke with the maximum length, so it should be exercised once by temporarily lowering that constant and checking that no share is missing or listed twice.

@@ -1,12 +1,14 @@
 /*
  * Wraps Win32 account, computer-name and network-management calls in managed methods that return
- * strings, enums or a share record, and turns error codes into Win32Exception. Account lookup and
+ * strings, enums or share records, and turns error codes into Win32Exception. Account lookup and
  * computer-name lookup use two calls: the first passes no buffer to learn the size needed, and the
  * second fills a buffer of that size. The Net wrappers compare the returned status to NERR_SUCCESS
- * and throw otherwise. The share query frees its native buffer in a finally block. The credential
- * helpers are plain managed code.
+ * and throw otherwise, except that the share listing keeps calling while more data is reported.
+ * Both share queries free their native buffers in a finally block. The credential helpers are plain
+ * managed code.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -16,6 +18,25 @@
 {
     public static class NetUtils
     {
+        #region Share Native Members
+
+        // Level 1 returns SHARE_INFO_1 records, for a single share and for a listing alike.
+        private const int SHARE_INFO_LEVEL = 1;
+
+        // Asks for as much data as the call can return at once.
+        private const UInt32 MAX_PREFERRED_LENGTH = 0xFFFFFFFF;
+
+        // The status of a listing that still has records to hand out.
+        private const int ERROR_MORE_DATA = 234;
+
+        // The type bit that marks administrative shares such as C$, ADMIN$ and IPC$.
+        private const Int64 STYPE_SPECIAL = 0x80000000;
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetShareEnum(string serverName, int level, out IntPtr bufPtr, UInt32 prefMaxLen, out UInt32 entriesRead, out UInt32 totalEntries, ref UInt32 resumeHandle);
+
+        #endregion
+
         #region NetUtils Methods
 
         /// <summary>
@@ -176,8 +197,8 @@
             int retVal = 0;
             try
             {
-                // Level 1 requests the SHARE_INFO_1 layout that is read back below.
-                retVal = SafeNativeMethods.NetShareGetInfo(server, share, 1, out bufPtr);
+                // This level requests the SHARE_INFO_1 layout that is read back below.
+                retVal = SafeNativeMethods.NetShareGetInfo(server, share, SHARE_INFO_LEVEL, out bufPtr);
 
                 if (retVal != SafeNativeMethods.NERR_SUCCESS)
                 {
@@ -186,28 +207,58 @@
 
                 // Copies the native record into a managed struct, so its values survive the buffer
                 // being released in finally.
-                SafeNativeMethods.SHARE_INFO_1 info = (SafeNativeMethods.SHARE_INFO_1)Marshal.PtrToStructure(bufPtr, typeof(SafeNativeMethods.SHARE_INFO_1));
-
-                return new ShareInformation
-                {
-                    Name = info.shi1_netname,
-                    Remark = info.shi1_remark,
-                    Type = (ShareType)Convert.ChangeType(info.shi1_type, typeof(ShareType))
-                };
+                return ToShareInformation(ReadShareInfo(bufPtr));
             }
             finally
             {
                 // Runs on both success and failure, and the buffer is released only if the call
                 // handed one back.
-                if (bufPtr != IntPtr.Zero)
-                {
-                    retVal = SafeNativeMethods.NetApiBufferFree(new HandleRef(null, bufPtr));
-                    if (retVal != SafeNativeMethods.NERR_SUCCESS)
+                FreeNetBuffer(bufPtr);
+            }
+        }
+
+        /// <summary>
+        /// Lists the shares of a server in the order they are reported; a null server name means
+        /// the local machine. Administrative shares are recognised by their type, not by a trailing
+        /// dollar sign, and are left out unless asked for. A server without shares gives an empty
+        /// list.
+        /// </summary>
+        public static IList<ShareInformation> GetShares(string server, bool includeAdministrative)
+        {
+            List<ShareInformation> shares = new List<ShareInformation>();
+            UInt32 resumeHandle = 0;
+            bool moreData;
+
+            do
+            {
+                IntPtr bufPtr = IntPtr.Zero;
+
+                try
+                {
+                    UInt32 entriesRead;
+                    UInt32 totalEntries;
+
+                    int retVal = NetShareEnum(server, SHARE_INFO_LEVEL, out bufPtr, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, ref resumeHandle);
+                    moreData = retVal == ERROR_MORE_DATA;
+
+                    // More data is only accepted along with some records; without any, the loop
+                    // might never end.
+                    if (retVal != SafeNativeMethods.NERR_SUCCESS && !(moreData && entriesRead > 0))
                     {
                         throw new Win32Exception(retVal);
                     }
-                }
-            }
+
+                    AddShares(shares, bufPtr, (int)entriesRead, includeAdministrative);
+                }
+                finally
+                {
+                    // Every round gets a buffer of its own, so each one is released here.
+                    FreeNetBuffer(bufPtr);
+                }
+            }
+            while (moreData);
+
+            return shares;
         }
 
         public static bool IsCredentialUserNameSet(NetworkCredential credential)
@@ -219,6 +270,55 @@
         {
             // Both user name and password must be non-empty, and a null credential gives false.
             return credential != null && !String.IsNullOrEmpty(credential.UserName) && !String.IsNullOrEmpty(credential.Password);
+        }
+
+        #endregion
+
+        #region Share Helpers
+
+        // Appends the records of one native buffer, which lie next to each other, to the list.
+        private static void AddShares(List<ShareInformation> shares, IntPtr bufPtr, int count, bool includeAdministrative)
+        {
+            int size = Marshal.SizeOf(typeof(SafeNativeMethods.SHARE_INFO_1));
+
+            for (int i = 0; i < count; i++)
+            {
+                SafeNativeMethods.SHARE_INFO_1 info = ReadShareInfo(new IntPtr(bufPtr.ToInt64() + (Int64)i * size));
+
+                if (includeAdministrative || (Convert.ToInt64(info.shi1_type) & STYPE_SPECIAL) == 0)
+                {
+                    shares.Add(ToShareInformation(info));
+                }
+            }
+        }
+
+        private static SafeNativeMethods.SHARE_INFO_1 ReadShareInfo(IntPtr ptr)
+        {
+            return (SafeNativeMethods.SHARE_INFO_1)Marshal.PtrToStructure(ptr, typeof(SafeNativeMethods.SHARE_INFO_1));
+        }
+
+        private static ShareInformation ToShareInformation(SafeNativeMethods.SHARE_INFO_1 info)
+        {
+            return new ShareInformation
+            {
+                Name = info.shi1_netname,
+                Remark = info.shi1_remark,
+                // Enum.ToObject accepts plain numbers, which Convert.ChangeType does not turn into
+                // an enum.
+                Type = (ShareType)Enum.ToObject(typeof(ShareType), info.shi1_type)
+            };
+        }
+
+        private static void FreeNetBuffer(IntPtr bufPtr)
+        {
+            if (bufPtr != IntPtr.Zero)
+            {
+                int retVal = SafeNativeMethods.NetApiBufferFree(new HandleRef(null, bufPtr));
+                if (retVal != SafeNativeMethods.NERR_SUCCESS)
+                {
+                    throw new Win32Exception(retVal);
+                }
+            }
         }
 
         #endregion
